In the export mapping dialog, the parameter does not follow the mapping. After switching to a mapping with another parameter type, the old variable is still handed back, although the new mapping cannot take it. The variable should always suit the current mapping: keep the user's last choice where it fits, otherwise take the only fitting variable once the mapping has been switched, otherwise none. Switching back should restore the earlier choice. The "Parameter type" box should also say when the mapping has no parameter, when nothing in scope fits, or when the chosen variable cannot be used. Opening the dialog must not fill in anything new.

The dialog holds two results, a mapping and a variable, and the second only makes sense in terms of the first. Today that link is enforced at one moment only. The constructor looks up `argumentName` among `GetParameters()`, which filters by the starting mapping's parameter type, and stores the result in the auto-property `MappingVariable`. From then on the two live separately: the mapping selector's setter assigns `mappingId` and nothing else, and the combo box's setter assigns `MappingVariable` and nothing else.

Take a scope with two variables, `order` of type Order and `customer` of type Customer. The dialog opens on a mapping that takes an Order, with the argument name `order`, so `MappingVariable` is `order`. The user switches to a mapping that takes a Customer. Under the present code `mappingId` changes and `MappingVariable` is still `order`. `CallWebServiceRequestPart` copies both back, so the action ends up with the Customer mapping and the variable name `order`, a pair this dialog would never accept on its own.

The next time the dialog opens on that pair, the constructor's lookup finds no fitting variable called `order` and the value becomes null. Callers turn null into an empty name, so confirming the dialog then loses the argument without a word. The mismatch is therefore stored first and silently erased later, which is the worst order for the user.

The obvious repair is to recheck the stored variable inside the mapping setter. I do not want to stop there, because the mapping can also change without its identifier changing: the user may edit the mapping document while the dialog is open and give it a different parameter. A freshly created mapping probably starts without a parameter and gains one during that editing. A check that runs only on a switch would clear the variable at the wrong time and never bring it back.

So I keep the user's intention rather than a result. The form remembers the name of the last chosen variable, and `MappingVariable` works out the answer whenever it is read, against whatever the current mapping accepts then. The type and name of the property stay the same, and its setter is already private, so the callers' reads through `Apply` compile unchanged. What they receive differs only where the old answer would not suit the mapping, or where a suggestion applies.

Remembering the name also gives restoration for free. With the same two variables, going from the Order mapping to the Customer mapping and back yields `order` again, because the name is never overwritten by the switch itself. It also helps when the initial argument does not fit the starting mapping: selecting a mapping that accepts it brings it into play instead of leaving it forgotten since construction.

The second rule is the suggestion. After a switch in the dialog, if the chosen name does not fit and exactly one variable does, that variable is the only possible answer, so I return it. In the example the Customer mapping now gives `customer`. If the scope also holds `buyer` of type Customer, there are two candidates and I return null, since picking one would be a guess, and the caller stores an empty name.

That rule must not apply when the dialog merely opens. Today an empty or unusable argument name gives null, and somebody who opens and confirms the dialog should not find an argument filled in. A flag, `suggestVariable`, therefore starts out false and turns true only when the selector delivers an identifier different from the current one. I compare with `object.Equals`, which copes with null on either side. If the identifier type has only reference equality, an equal identifier in a new instance would count as a switch; I expect it has value equality, but that deserves a quick check.

Clearing the combo box is a decision too. When its setter receives null, I forget the name and turn the flag off, so the only fitting variable does not creep back in right after the user removes it. A later switch to another mapping turns suggestions on again, which seems right, because the new mapping poses a new question.

How the form library times its setters matters here. If it writes all controls back on confirmation, the mapping setter probably runs first, as it is declared first, and the combo box may then deliver the old `order`. That is harmless: the name is remembered, found not to fit, and the getter falls through to the suggestion or null. What I need to check in the running dialog is whether the combo box pushes null while its list is being refreshed, since that would look like a deliberate clearing, and whether a suggestion is displayed before the user confirms.

`GetParameters` has a related weakness. It resolves the type at the moment of the call and returns a filter bound to that type, so the sequence given to the combo box keeps describing the mapping that was current when the controls were built. Turning it into an iterator defers the type lookup to each enumeration. If the combo box enumerates once, nothing changes; if it enumerates again on refresh, it gets the variables for the current mapping. The order and the `CanBeUsedAs` test are the same as before.

The read-only text needs to explain these outcomes, because a parameter that empties or changes by itself is confusing. At present `OnGetParameter` returns "(none)" both for a mapping that does not resolve and for one without a parameter. I keep "(none)" for the first and say "(none, the mapping has no parameter)" for the second. When a type exists, a remark follows it if no variable in scope fits, or if the remembered name is not among those that do. For the Customer mapping with `order` remembered, the present text is just the type, and the new one ends in " ('order' cannot be used)". That wording holds whether the variable has the wrong type or is gone from the scope.

Reading `MappingVariable` now resolves the mapping and walks the scope each time instead of returning a stored reference. For a dialog read a handful of times this is negligible. It does assume that the scope variables are still the same when the caller reads the result after confirmation, which is probably so, as choosing a mapping should not alter what is in scope at the action.

Tests should pin down the pairs rather than the mechanics. Opening with a fitting name returns that variable, and opening with an unfitting name returns null even if exactly one other variable fits. After a switch, one candidate is returned, two candidates give null, and switching back restores the first choice. Clearing the variable stays cleared until the mapping changes. The text should be checked for an unresolved mapping, one without a parameter, one with nothing fitting in scope, and a choice that cannot be used.

@@ -4,7 +4,9 @@
  * read-only text box shows it, and GetParameters offers only scope variables usable as that type.
  * When a new mapping is created from the selector, InitNewMapping fills in the web service id and
  * the service, operation and parameter names, then builds a root mapping element from the schema.
- * After editing, the choices are read back through MappingId and MappingVariable.
+ * After editing, the choices are read back through MappingId and MappingVariable. The form keeps the
+ * name of the chosen variable and works out MappingVariable for the mapping that is current when it
+ * is read, so the two always belong together, also after the mapping was switched or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,70 @@
 	internal class SelectXmlExportMappingForm : OldDocumentObjectForm<CallWebServiceAction>
 	{
 		private ExportMappingIdentifier mappingId;
+		// The last choice of the user, or the argument name the form was opened with. It is kept
+		// while a mapping is selected that cannot take it, so that switching back restores it.
+		private string chosenVariableName;
+		// True once the mapping was changed in this form. Until then no variable is filled in that
+		// the user did not choose.
+		private bool suggestVariable;
 		private readonly Func<OperationInfo> getOperation;
 		private readonly bool isHeader;
 		private readonly XmlQualifiedName parameterName;
 
 		public SelectXmlExportMappingForm(CallWebServiceAction action, ExportMappingIdentifier mapping, string argumentName, Func<OperationInfo> getOperation, bool isHeader, XmlQualifiedName parameterName) : base(action) {
 			mappingId = mapping;
-			// Looked up among the variables that fit the starting mapping's parameter type, so it
-			// is null when the name is absent or its type no longer fits.
-			MappingVariable = GetParameters().FirstOrDefault(v => v.Name == argumentName);
+			// Only the name is kept here. Whether it fits is decided in MappingVariable, against
+			// the mapping that is current when the variable is read.
+			chosenVariableName = argumentName;
 			this.getOperation = getOperation;
 			this.isHeader = isHeader;
 			this.parameterName = parameterName;
 		}
 
-		public Variable MappingVariable { get; private set; }
+		/// <summary>
+		/// The chosen variable if the current mapping can take it. Once the mapping was changed in
+		/// the form, the only fitting variable stands in for a choice that does not fit. Null in
+		/// all other cases.
+		/// </summary>
+		public Variable MappingVariable {
+			get {
+				List<Variable> candidates = GetParameters().ToList();
+				Variable chosen = FindChosenVariable(candidates);
+				if (chosen == null && suggestVariable && candidates.Count == 1)
+					return candidates[0];
+				return chosen;
+			}
+		}
 
 		public ExportMappingIdentifier MappingId {
 			get{
 				return mappingId;
 			}
+		}
+
+		private void ChangeMapping(ExportMappingIdentifier newMappingId)
+		{
+			// Selecting the same mapping again is no reason to suggest a variable.
+			if (!object.Equals(mappingId, newMappingId))
+				suggestVariable = true;
+			mappingId = newMappingId;
+		}
+
+		private void ChooseVariable(Variable variable)
+		{
+			if (variable == null) {
+				// Cleared by the user: suggest nothing until another mapping is selected.
+				chosenVariableName = null;
+				suggestVariable = false;
+			}
+			else {
+				chosenVariableName = variable.Name;
+			}
+		}
+
+		private Variable FindChosenVariable(IEnumerable<Variable> candidates)
+		{
+			return candidates.FirstOrDefault(v => v.Name == chosenVariableName);
 		}
 
 		public override void CollectControls(FormSpec form)
@@ -56,32 +102,52 @@
 			groupBase.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(this.Element, "Domain-to-XML mapping", current => this.Element.SelectDocument(current, true, null,
 				mapping => InitNewMapping(mapping), ModuleCategory.XML))
 			.Get(() => mappingId)
-			.Set(v => { mappingId = v; });
+			.Set(v => { ChangeMapping(v); });
 
 			groupBase.AddTextBox("Parameter type").Get(OnGetParameter);
 			groupBase.AddComboBox("Parameter", GetParameters(), v => v.DisplayMember)
 			.Get(() => MappingVariable)
-			.Set(v => { MappingVariable = v; });
+			.Set(v => { ChooseVariable(v); });
 		}
 
 		private string OnGetParameter() {
+			var mapping = this.MappingId.ApplyResolve(this.Element);
+			if (mapping == null)
+				return "(none)";
+			if (!mapping.HasParameter)
+				return "(none, the mapping has no parameter)";
+			return mapping.ParameterDataType.ToString() + GetParameterRemark();
+		}
+
+		/// <summary>
+		/// Explains next to the parameter type why the parameter is empty or differs from the
+		/// user's choice. Empty when there is nothing to explain.
+		/// </summary>
+		private string GetParameterRemark() {
+			List<Variable> candidates = GetParameters().ToList();
+			if (candidates.Count == 0)
+				return " (no variable in scope fits)";
+			if (!string.IsNullOrEmpty(chosenVariableName) && FindChosenVariable(candidates) == null)
+				return string.Format(" ('{0}' cannot be used)", chosenVariableName);
+			return string.Empty;
+		}
+
+		private IEnumerable<Variable> GetParameters() {
 			DataType? type = this.GetParameterDataType();
 			if (!type.HasValue)
-				return "(none)";
-			return type.Value.ToString();
-		}
-
-		private IEnumerable<Variable> GetParameters() {
-			DataType? type = this.GetParameterDataType();
-			if (type.HasValue)
-				return this.Element.ScopeVariables.Where(var => var.DataType.CanBeUsedAs(type.Value));
-			else
-				return Enumerable.Empty<Variable>();
+				yield break;
+			// As an iterator this looks up the type on each enumeration, so a list that is read
+			// again after the mapping changed offers the variables for the new mapping.
+			foreach (Variable variable in this.Element.ScopeVariables) {
+				if (variable.DataType.CanBeUsedAs(type.Value))
+					yield return variable;
+			}
 		}
 
 		/// <summary>
 		/// Returns null when the mapping id does not resolve or the mapping has no parameter; the
-		/// type is read only from a resolved mapping.
+		/// type is read only from a resolved mapping. Resolved anew on every call, because the
+		/// mapping can be switched or edited while the form is open.
 		/// </summary>
 		private DataType? GetParameterDataType() {
 			bool hasParameter = false;
